When a pick-list report is filtered to one day, one material or one category, its header prints that value twice, as a range. Show such a value once. A start date without an end date must then read as open-ended, not as a single day.

The date scope title takes the begin date as text when that filter key is filled, then appends "~" and the end date when the other key is filled. Nothing compares the two, so a one-day filter prints the same timestamp on both sides of the tilde. GetTitleScrope does the same for material and category: once both ends have a Number, it always joins them with "--". A user who picks one material as both ends has to read two codes and two names to see that they match.

For dates, collapsing alone would create an ambiguity. Today a begin date without an end date gives just "begin", which is exactly what a single day would now give. The open-ended case therefore has to carry a trailing tilde, mirroring the "~end" form that already exists and the "M1(Bolt)--" form used for materials. That is a visible change for anyone who filters by begin date only.

I compare the finished texts, not the underlying values. For materials this means the ends merge only when Number and Name both match, so two entries sharing a code but differing in name still print in full and no information is lost. For dates, a same-day pair with different times also stays a range, because the printed text includes the time. I considered comparing only the day, but the single timestamp left would then hide the end time. DE_CD_PickListRpt fills both date fields by converting the filter values, so equal filter dates give equal text.

Take a culture that prints 5 March 2024 as "2024/3/5 0:00:00". With that date at both ends, the title is now "2024/3/5 0:00:00~2024/3/5 0:00:00" and becomes "2024/3/5 0:00:00"; with only the begin date filled, the same short text becomes "2024/3/5 0:00:00~". For materials, "M1(Bolt)--M1(Bolt)" becomes "M1(Bolt)", while M1 to M9 still gives "M1(Bolt)--M9(Nut)". Tests should pin these, plus end only, and neither date filled, where both texts are empty and the title stays empty. The comments describing the outcomes have to follow.

@@ -143,16 +143,12 @@
                 rptTitles.AddTitle("FOrgScope", strOrgName);
 
 
-                // The date text depends on which filter keys are filled: both give "begin~end",
-                // begin only gives "begin", and end only gives "~end".
-                if (!string.IsNullOrWhiteSpace(GetDataByKey(customFilter, "BeginDate")))
-                {
-                    stockDayScrope =this.dtBeginDate.ToString();
-                }
-                if (!string.IsNullOrWhiteSpace(GetDataByKey(customFilter, "EndDate")))
-                {
-                    stockDayScrope = string.Format("{0}~{1}", stockDayScrope, this.dtEndDate.ToString()); ;
-                }
+                // The date text depends on which filter keys are filled: both give "begin~end", or
+                // "begin" once when the two read the same; begin only gives "begin~", end only gives
+                // "~end", and neither gives an empty text.
+                string beginDate = GetDataByKey(customFilter, "BeginDate").Length > 0 ? this.dtBeginDate.ToString() : string.Empty;
+                string endDate = GetDataByKey(customFilter, "EndDate").Length > 0 ? this.dtEndDate.ToString() : string.Empty;
+                stockDayScrope = beginDate == endDate ? beginDate : string.Format("{0}~{1}", beginDate, endDate);
                 rptTitles.AddTitle("FDateType", this.DateTypeName);
                 rptTitles.AddTitle("FDateScope", stockDayScrope);
                 // The material and category titles use the same from–to text rules as
@@ -199,14 +195,15 @@
         protected string GetTitleScrope(DynamicObject from, DynamicObject to)
         {
             string result = string.Empty;
-            // There are four outcomes: both ends give "M1(Bolt)--M9(Nut)", from only gives
+            // There are five outcomes: both ends give "M1(Bolt)--M9(Nut)", or "M1(Bolt)" once when
+            // the two ends read the same; from only gives
             // "M1(Bolt)--", to only gives "--M9(Nut)", and neither gives the localized word for
             // all. A missing Name leaves empty parentheses, such as "M1()".
             if (GetDataByKey(from, "Number").Length > 0 && GetDataByKey(to, "Number").Length > 0)
             {
                 result = string.Format("{0}({1})", GetDataByKey(from, "Number"), GetDataByKey(from, "Name"));
-                result += "--";
-                result += string.Format("{0}({1})", GetDataByKey(to, "Number"), GetDataByKey(to, "Name"));
+                string toText = string.Format("{0}({1})", GetDataByKey(to, "Number"), GetDataByKey(to, "Name"));
+                result = result == toText ? result : string.Format("{0}--{1}", result, toText);
             }
             else if (GetDataByKey(from, "Number").Length > 0)
             {
